Certificates linked to a reminder by adding them to its certificate list are probably never stored. On save, the missing links are only constructed, never added or updated the way LinkToCertificate does it. They are also built before a new reminder has its ID. Linking an unsaved reminder through LinkToCertificate writes a row against an invalid ID. The same certificate can be linked twice, and Cancel does not drop certificates that were added but never saved. Linking should be reliable. Each certificate should be linked once, against the reminder's final ID, and cancellable. Callers should know that LinkToCertificate returns null while the link is still pending.

The reminder keeps its linked certificates in _LinkedCertificates. The list fills up in two ways. The LinkedCertificates getter reads the CertificateReminderToCertificate links through TLinker. Callers can also push certificates straight into that list, as the certificate selection window does with LinkedCertificates.Add, or go through LinkToCertificate. For the in-memory additions, the save path is the block in UpdateSpecific that compares the list with TLinker.GetList(this) and creates whatever is missing.

That block has two problems. First, for every missing certificate it only runs new TLinker(this, cert, reason) and drops the result. LinkToCertificate, in the same class, follows its constructor with linker.Add() and linker.Update(). That strongly suggests the constructor alone does not persist anything. So the links made on save are probably never written, and the only sign that something happened is that LinkedCertificates_CACHED gets cleared. Second, the block runs before DoUpdate. For a new reminder built with the default constructor, ID is still -1 at that point, so any link the block did manage to write would point at an ID that is about to be replaced.

LinkToCertificate has the same weakness in a different form. It writes the link at once, whatever this.ID is, so linking an unsaved reminder stores a row against -1. When the list was never loaded, it also starts a fresh list holding only the new certificate, with the cache flag still false. The next LinkedCertificates get then throws that list away and rereads from TLinker. The comment above it says as much. For a saved reminder the reread includes the immediate link, but any pending additions held in that private list are lost.

Duplicates come in easily. Neither LinkToCertificate nor the save loop checks whether the same certificate ID already appears in the list, and the getter copies every linked object one for one. If a certificate ends up with two link rows, the list holds it twice. The HTML body in GetMessage then prints its CertificateReference twice under "The following certificates are due on".

Cancel clears only the changed interest links. It leaves _LinkedCertificates untouched. UpdateSpecific reads that field directly, so a certificate added and then cancelled would still be linked by the next save once linking actually works.

My approach is to move link persistence after the row write. I will pull the comparison out of UpdateSpecific into a private SaveLinkedCertificates method and call it after DoUpdate and after the container's ForeignID has been aligned, just before the recalculation block. At that point ID is final. The helper returns at once when the list was never touched or when ID is still not positive. That can happen for a new reminder whose row write was skipped because nothing changed and it was not a draft. In that case the pending certificates simply stay in the list for the next save.

Inside the helper I keep the existing match rule exactly: ID2 equal to the certificate's ID and Table2 equal to TCertificateData.DatabaseTableName. Each missing link gets the full new TLinker, Add, Update sequence that LinkToCertificate already uses. I deliberately copy that established pattern rather than guess at another TLinker call. A HashSet of handled IDs makes a certificate that appears twice in the list produce one link. A certificate with no positive ID of its own is skipped, because a link row cannot point at it yet.

The cache flag needs care. Today it is cleared whenever a link was created, so the next get rereads from TLinker. I keep that, but only when no certificate with a non-positive ID is left in the list. A reread would silently drop such a pending certificate, since TLinker knows nothing of it. The helper owns the flag now, so UpdateSpecific just calls it.

I considered fixing the old block in place by adding Add and Update and leaving it before DoUpdate. That still links against -1 for new reminders. I also considered having the getter merge pending items into the reread list, but it cannot tell a pending certificate from a removed one. Doing the work after the ID is final is the simplest correct order. It also matches the way the container's ForeignID is already corrected after DoUpdate.

LinkToCertificate now goes through the LinkedCertificates getter first. The in-memory list is then always complete and cached, and later gets do not replace it. It adds the certificate unless a certificate with the same positive ID is already listed. If either this reminder or the certificate has no positive ID, it writes nothing and returns null, and the save writes the link later. Otherwise it looks for an existing row with the same match rule and returns that instead of writing a second one. If there is none, it writes and returns a new linker as before. The null return is the one difference a caller can notice, and it replaces what used to be a row stored against an invalid ID.

The getter keeps only the first certificate for each ID. It skips the TLinker read altogether for a reminder without a positive ID, because such a reminder cannot have saved links. The Cast is unchanged, so a foreign element still throws InvalidCastException as its comment says. Cancel sets _LinkedCertificates to null and clears the flag before base.Cancel. Unsaved additions disappear, and the next get rereads the saved links, including any that LinkToCertificate wrote at once.

Here is a new reminder as an example. The user picks certificate 42 in the selection window, and DoUpdate assigns, say, ID 17. Under the present lines the loop runs while ID is -1, finds no existing link, and constructs a TLinker for -1 and 42 without adding it. Probably nothing is stored, yet the flag is cleared, and a later get reread for 17 comes back empty. Under the new lines the row is written first, the helper sees ID 17, finds no link for 42, and adds and updates one. The flag is cleared, and the next get returns [42].

In a second example, a saved reminder has two TLinker rows pointing at certificate 42. Today the getter yields [42, 42] and the email body lists the reference twice. With the change it yields [42], the body lists it once, and LinkToCertificate for 42 returns the first existing row rather than adding a third.

Comments have to follow the code. The file header and the UpdateSpecific summary describe links as being written before the row, so both need the new order. The LinkedCertificates and LinkToCertificate summaries describe the old list and return behaviour. Cancel's summary gains the list reset.

A test should pin down several cases. Certificates added to a new reminder's list get links against the final ID after one save. A duplicated certificate ID produces one link and one list entry. LinkToCertificate on an unsaved reminder returns null and the link appears on save. Cancel after adding a certificate leaves no link after a further save.

@@ -3,8 +3,9 @@
  * an optional container of user interest links and a list of certificates linked through TLinker.
  * Property setters pass through propertyChangeChecks and afterPropertyChanged, and the due date,
  * lead days and enabled setters also raise TriggerReminderCalc. On save, UpdateSpecific writes the
- * interest link container, then any missing certificate links, then this row, then points the
- * container at the final ID, and finally recalculates reminders if the flag is set. GetSubject and
+ * interest link container, then this row, then points the container at the final ID, then writes
+ * any certificate links still missing once that ID is final, and finally recalculates reminders if
+ * the flag is set. GetSubject and
  * GetMessage build notification text that depends on the transport and the container context.
  */
 using System;
@@ -216,9 +217,12 @@
         public bool LinkedCertificates_CACHED = false;
         /// <summary>
         /// Reads every object linked with reason CertificateReminderToCertificate and casts each to
-        /// TCertificateData. LINQ Cast throws InvalidCastException for any element of another type.
-        /// The list is reused until LinkedCertificates_CACHED is cleared, which UpdateSpecific does
-        /// after creating links.
+        /// TCertificateData, keeping only the first certificate for each ID so a duplicated link row
+        /// does not list a certificate twice. LINQ Cast throws InvalidCastException for any element
+        /// of another type. A reminder without a positive ID has no saved links, so it starts with
+        /// an empty list without asking TLinker. The list is reused until LinkedCertificates_CACHED
+        /// is cleared, which UpdateSpecific does after creating links and Cancel does to drop
+        /// certificates that were added but never saved.
         /// </summary>
         public List<TCertificateData> LinkedCertificates
         {
@@ -226,9 +230,18 @@
             {
                 if (!LinkedCertificates_CACHED)
                 {
-                    _LinkedCertificates = null;
-                    var result = TLinker.GetListOfLinkedObjects(this, TLinker.eLinkReason.CertificateReminderToCertificate);
-                    _LinkedCertificates = new List<TCertificateData>(result.Cast<TCertificateData>());
+                    _LinkedCertificates = new List<TCertificateData>();
+                    if (ID > 0)
+                    {
+                        var result = TLinker.GetListOfLinkedObjects(this, TLinker.eLinkReason.CertificateReminderToCertificate);
+                        foreach (var cert in result.Cast<TCertificateData>())
+                        {
+                            if (!_LinkedCertificates.Exists(c => c.ID == cert.ID))
+                            {
+                                _LinkedCertificates.Add(cert);
+                            }
+                        }
+                    }
                     LinkedCertificates_CACHED = true;
                 }
                 return _LinkedCertificates;
@@ -293,27 +306,38 @@
         #endregion
 
         /// <summary>
-        /// Saves the link at once through TLinker Add and Update, apart from this reminder's own
-        /// save, and then appends the certificate to the in-memory list. LinkedCertificates_CACHED
-        /// is left as it is, so a list that was never loaded is replaced by a fresh TLinker read on
-        /// the next LinkedCertificates get.
+        /// Adds the certificate to LinkedCertificates, which first loads the saved links so the
+        /// in-memory list stays complete, and skips a certificate whose positive ID is already in
+        /// the list. When both this reminder and the certificate have a positive ID the link row is
+        /// written at once through TLinker Add and Update, apart from this reminder's own save, and
+        /// that linker is returned; an existing row for the same certificate is returned instead of
+        /// writing a second one. When either ID is not positive nothing is written yet, null is
+        /// returned, and a later save of this reminder writes the link once both IDs are in place.
         /// </summary>
         public TLinker LinkToCertificate(TCertificateData certToLink)
         {
+            var linked = LinkedCertificates;
+            if (certToLink.ID <= 0 || !linked.Exists(c => c.ID == certToLink.ID))
+            {
+                linked.Add(certToLink);
+            }
+
+            // An unsaved reminder or certificate has no ID a link row could point at, so the link
+            // stays pending in the list until UpdateSpecific runs with both IDs in place.
+            if (ID <= 0 || certToLink.ID <= 0)
+            {
+                return null;
+            }
+
+            var existingLink = TLinker.GetList(this).Find(l => l.ID2 == certToLink.ID && l.Table2 == TCertificateData.DatabaseTableName);
+            if (existingLink != null)
+            {
+                return existingLink;
+            }
+
             TLinker linker = new TLinker(this, certToLink, TLinker.eLinkReason.CertificateReminderToCertificate);
             linker.Add();
             linker.Update();
-            if (_LinkedCertificates != null)
-            {
-                _LinkedCertificates.Add(certToLink);
-            }
-            else
-            {
-                // With no list yet, a new one is started that holds only this certificate. This
-                // lets UpdateSpecific see the certificate even before the getter has run.
-                _LinkedCertificates = new List<TCertificateData>();
-                _LinkedCertificates.Add(certToLink);
-            }
             return linker;
         }
 
@@ -374,9 +398,10 @@
         }
         /// <summary>
         /// The save runs in a fixed order. The container is written first so its ID can go into
-        /// this row. Certificate links come next. The row itself is written only when
-        /// SomethingChanged or isDraft. The container's ForeignID is then aligned with the final
-        /// ID. Recalculation comes last so it works on saved data.
+        /// this row. The row itself is written only when SomethingChanged or isDraft. The
+        /// container's ForeignID is then aligned with the final ID. Certificate links come next,
+        /// so every link row is written against that final ID rather than an unsaved one.
+        /// Recalculation comes last so it works on saved data.
         /// </summary>
         protected override void UpdateSpecific(bool isDraft, int previousID)
         {
@@ -407,32 +432,6 @@
                 // afterPropertyChanged. The value reaches the database only if the row write below
                 // runs.
                 _UserObjectInterestLinkContainerID = _UserObjectInterestLinkContainer.ID;
-            }
-
-            // Only an in-memory list is compared, whether loaded by the getter or started by
-            // LinkToCertificate. A certificate counts as linked when an existing TLinker row for
-            // this reminder has ID2 equal to its ID and Table2 equal to the certificate table
-            // name.
-            if (_LinkedCertificates != null)
-            {
-                var existingLinks = TLinker.GetList(this);
-
-                bool linkCreated = false;
-                foreach (var cert in _LinkedCertificates)
-                {
-                    if (!existingLinks.Exists(l => l.ID2 == cert.ID && l.Table2 == TCertificateData.DatabaseTableName))
-                    {
-                        new TLinker(this, cert, TLinker.eLinkReason.CertificateReminderToCertificate);
-                        linkCreated = true;
-                    }
-                }
-
-                // Clearing the flag makes the next LinkedCertificates get reread the links from
-                // TLinker instead of reusing this list.
-                if (linkCreated)
-                {
-                    LinkedCertificates_CACHED = false;
-                }
             }
 
             ArrayList columnParameterPairs = new ArrayList();
@@ -465,6 +464,11 @@
                 _UserObjectInterestLinkContainer.Update();
             }
 
+            // Certificate links are written only now that this reminder has its final ID. Only the
+            // in-memory list is compared, whether loaded by the getter or filled by
+            // LinkToCertificate.
+            SaveLinkedCertificates();
+
             // When AvoidDoingAdditionalProcessingInUpdateSpecific is set, recalculation is skipped
             // and TriggerReminderCalc stays true, so a later save can still run it. The flag is
             // cleared before the call, so it is already false if RecalculateReminders throws.
@@ -476,6 +480,47 @@
         }
 
         /// <summary>
+        /// Writes a TLinker row, through Add and Update as LinkToCertificate does, for every
+        /// certificate in the in-memory list that has no link from this reminder yet. A certificate
+        /// counts as linked when an existing TLinker row of this reminder has ID2 equal to its ID
+        /// and Table2 equal to the certificate table name. Nothing happens while the list was never
+        /// loaded or filled, or while this reminder has no positive ID. Certificates without a
+        /// positive ID of their own are left pending, and an ID met twice in the list is linked
+        /// once. After writing links the cache flag is cleared so the next LinkedCertificates get
+        /// rereads them, unless a pending certificate would be lost by that reread.
+        /// </summary>
+        private void SaveLinkedCertificates()
+        {
+            if (_LinkedCertificates == null || ID <= 0)
+            {
+                return;
+            }
+
+            var existingLinks = TLinker.GetList(this);
+            var handledIDs = new HashSet<int>();
+            bool linkCreated = false;
+            foreach (var cert in _LinkedCertificates)
+            {
+                if (cert.ID <= 0 || !handledIDs.Add(cert.ID))
+                {
+                    continue;
+                }
+                if (!existingLinks.Exists(l => l.ID2 == cert.ID && l.Table2 == TCertificateData.DatabaseTableName))
+                {
+                    TLinker linker = new TLinker(this, cert, TLinker.eLinkReason.CertificateReminderToCertificate);
+                    linker.Add();
+                    linker.Update();
+                    linkCreated = true;
+                }
+            }
+
+            if (linkCreated && !_LinkedCertificates.Exists(c => c.ID <= 0))
+            {
+                LinkedCertificates_CACHED = false;
+            }
+        }
+
+        /// <summary>
         /// Works from the ID alone, without loading a reminder. It passes the ID and the
         /// GeneralPopupRemindersInterval_Including_Buffer setting to
         /// TReminder.CalculateCertificateReminders.
@@ -488,7 +533,9 @@
         /// <summary>
         /// Before the base cancel, cancels each link in an already loaded container that reports
         /// SomethingChangedDeep. The container getter is not used, so nothing is loaded just to be
-        /// cancelled.
+        /// cancelled. It also drops the in-memory certificate list, so certificates added but not
+        /// yet linked are not written by a later save; links already written by LinkToCertificate
+        /// come back on the next LinkedCertificates get.
         /// </summary>
         public override void Cancel()
         {
@@ -502,6 +549,11 @@
                         objInt.Cancel();
                     }
                 }
+            }
+            if (_LinkedCertificates != null)
+            {
+                _LinkedCertificates = null;
+                LinkedCertificates_CACHED = false;
             }
             base.Cancel();
         }
